When an accumulator check ends in failure, the dialog's view model ends up in the same state as after a successful one: stored values are refreshed and the run simply stops. An operator can mistake old figures for a fresh pass. Let the window bind to whether the last check failed, cleared when a new check starts. Aborting a check must not count as a failure.

The poll already knows the outcome. When `result.IsFinish` is true it calls `UpdateShowData()` and then tests `result.IsSuccess`, but both branches do the same thing: clear `IsInProgress` and cancel the token. The distinction is read and thrown away, so nothing the window can bind to differs between a pass and a failure. What appears afterwards is the stored value, which after a failed check is probably the previous result, and that makes the silence misleading.

I want one bindable flag, `IsCheckFailed`, written where the outcome is known. Popping up a message box from inside the poll callback would be more immediate, but it would hold up the dispatcher call and put wording into the view model, where the rest of the state is exposed as plain properties. `ControlStatus` is another candidate since it is already bindable, but its type describes the controller's running state, and I would have to assume one of its values means a failed check. A separate boolean is clearer. The window's markup still has to bind to it before the operator sees anything; this only makes the information available.

Take a finished result with `IsSuccess` false. Under the present lines the display refreshes, `IsInProgress` becomes false and the token is cancelled; with `IsSuccess` true exactly the same happens. With the new lines the first case leaves `IsCheckFailed` true and the second leaves it false, while the refresh, the end of the run and the cancellation happen in both as before. The duplicated branches then have no reason to exist and collapse into one sequence. I set the flag before clearing `IsInProgress`, so a view reacting to the end of the run already finds the right outcome.

Aborting needs care. The loop checks the token, sleeps 500 ms and only then reads the result, so a read can still arrive after the operator has backed out. If the controller reports the abandoned check as finished without success, a bare negation of `IsSuccess` would mark the abort as a failure. `GoBack` clears `IsInProgress` when it aborts, so the flag also requires `IsInProgress` to be true at that moment. For a late read with `IsInProgress` false and `IsSuccess` false, the flag stays false. `Start` has to clear it too, otherwise a failure from the previous run would still be showing while the next one is being polled; I do that before `AccumulatorDetection()` is called.

The dialog creates this view model without arguments, and the constructor's signature stays as it is, so that creation is unaffected. Tests should pin down four cases: a failed finish sets the flag, a successful finish leaves it false, a new start after a failure clears it at once, and an unsuccessful result arriving after an abort does not set it. It is also worth asserting that the stored values are still refreshed after a failure.

@@ -47,7 +47,17 @@
         private bool isFirst = true;
         private ControllerRunningStatus _ControlStatus;
         private int _ControlExecutinngProgress;
+        private bool _IsCheckFailed = false;
         #endregion
+        /// <summary>
+        /// True when the last check finished without success. Start clears it, and an aborted check
+        /// does not set it.
+        /// </summary>
+        public bool IsCheckFailed
+        {
+            get { return _IsCheckFailed; }
+            set { SetProperty(ref _IsCheckFailed, value); }
+        }
         public double AccumulatorValue
         {
             get
@@ -151,6 +161,8 @@
             // gets a new one.
             _DetectionCancelTokenSource = new CancellationTokenSource();
             ControlExecutinngProgress = 0;
+            // A failure of the previous run must not show during this one.
+            IsCheckFailed = false;
             AccumulatorDetection();
         }
 
@@ -195,20 +207,14 @@
                         var result = SystemAPI.GetCheckAccumulatoResult();
                         if (result.IsFinish)
                         {
-                            // Success and failure end the run alike: the display is refreshed,
-                            // IsInProgress is cleared and the token is cancelled, so the loop
-                            // returns on its next pass.
+                            // Success and failure both refresh the display and end the run, so the
+                            // loop returns on its next pass; IsCheckFailed tells them apart.
                             UpdateShowData();
-                            if (result.IsSuccess)
-                            {
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                            else
-                            {
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
+                            // GoBack clears IsInProgress when it aborts, so a read that arrives
+                            // after an abort is not taken for a failed check.
+                            IsCheckFailed = IsInProgress && !result.IsSuccess;
+                            IsInProgress = false;
+                            _DetectionCancelTokenSource.Cancel();
                         }
                         else
                         {
